The two "..." browse buttons look identical and give no hint which folder each one picks, and the Mod Id box doesn't say what kind of value it expects. Hovering over these controls, and over Copy, should show a short explanation so the form is easier to use.

The form sets up its controls in InitializeComponent. Both browse buttons, buttonBrowseSteamCmdFolder and buttonBrowseServerFolder, have the text "..." and sit in column 2 of rows 0 and 1. Only their position next to a label tells them apart. textBoxModId holds a default of "489596581", and only the label "Mod Id:" says that an id of that kind belongs there. Nothing on the form gives hover help. The components container is left null, so Dispose has nothing of its own to clean up.

The usual WinForms answer is a ToolTip. Its lifetime should be tied to the form, so I create components as a new Container and construct the ToolTip with it. The existing Dispose override already disposes components when it is not null, so the tooltip is released with the form and Dispose needs no change. I considered putting more into the label texts or changing the button captions. That would disturb the fixed 820-wide table layout and the sizes given for each control. A tooltip adds help without moving anything.

The SetToolTip calls go next to the folderBrowserDialog setup, after every control exists. A private toolTip field joins the other control fields. The tooltip texts describe only what the form shows: which folder each button browses, that the box takes the id of the mod, and that Copy places the mod into the server folder. Default behaviour and timings stay as they are. No existing name, event hook or default value changes, so constructing, running and disposing the form works as before. Disposing now also disposes the container.

Today, hovering over buttonBrowseServerFolder shows nothing. Afterwards it shows "Browse for the server folder". Hovering over textBoxModId shows "Id of the mod to copy". A test can create the form and read the private toolTip field through reflection. It can then check that GetToolTip returns non-empty text for both browse buttons, textBoxModId and buttonCopy, and that disposing the form afterwards does not throw.

@@ -27,6 +27,8 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            components = new Container();
+            toolTip = new ToolTip(components);
             tableLayoutPanelMain = new TableLayoutPanel();
             label1 = new Label();
             textBoxServerFolder = new TextBox();
@@ -141,6 +143,11 @@
             buttonBrowseSteamCmdFolder.Click += new EventHandler(buttonBrowseSteamCmdFolder_Click);
             // folderBrowserDialog
             folderBrowserDialog.Description = "Select server folder";
+            // toolTip
+            toolTip.SetToolTip(buttonBrowseSteamCmdFolder, "Browse for the SteamCMD folder");
+            toolTip.SetToolTip(buttonBrowseServerFolder, "Browse for the server folder");
+            toolTip.SetToolTip(textBoxModId, "Id of the mod to copy");
+            toolTip.SetToolTip(buttonCopy, "Copy the mod into the server folder");
             // FormArkModCopy
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -170,5 +177,6 @@
         private Label label3;
         private TextBox textBoxSteamCmdFolder;
         private Button buttonBrowseSteamCmdFolder;
+        private ToolTip toolTip;
     }
 }
